The output file can only report four fixed failures: noapp, open, margin and unknown. Any other cause, such as a printer or driver problem, has to be written as "failure unknown" or as free-form exception text. That text has no fixed shape for whatever reads the ".out" file. Callers need a way to report a named failure reason as a normal one-line "failure ..." status.

Each status method in the class writes one hard-coded ASCII line ending in "\r\n": "failure noapp", "failure open", "failure margin", "failure unknown" or "success". Each write is guarded by the null check on m_OutputFile and wrapped in the same swallow-the-exception block. The only way to write anything else is WriteExceptionInfo. It writes raw caller text with no prefix and no line ending, so a printing agent that finds a new cause of failure must either fall back to "failure unknown" and lose the cause, or write text that breaks the one-outcome-per-line shape. The file header says as much: the stream gets fixed lines "(or raw caller text)".

I want one public method, WriteFailure, that takes a reason and writes "failure " plus that reason plus "\r\n". This keeps the existing "failure <word>" convention and lets callers choose the word. I am not reworking the four fixed methods to call it. Their exact bytes must stay the same for the existing callers and for the test that calls WriteFailureMargin, and leaving them alone is the safest way to guarantee that. I am also not changing WriteExceptionInfo. Callers pass ex.ToString() to it and rely on it writing the text exactly as given.

Edge cases shape the new method. A null, empty or all-blank reason writes "failure unknown\r\n", the same bytes as WriteUnknownFailure, so a caller that has nothing better loses nothing. I trim the reason. I turn any "\r" or "\n" inside it into a space, because an embedded line break would split one outcome across two lines. Characters outside ASCII still become '?' through ASCIIEncoding, as they already do in WriteExceptionInfo. Unlike WriteExceptionInfo, a null argument does not throw, because the reason is checked before GetBytes runs. The write sits in the same null guard and the same try/catch as its siblings, so with no path, or after CloseOutput, the call does nothing.

Some examples. Today a driver fault can only produce "failure unknown\r\n" or raw exception text. With the new method, WriteFailure("printer") writes "failure printer\r\n". WriteFailure(" bad\r\npath ") is trimmed to "bad\r\npath", and its CR and LF each become a space, giving "failure bad  path\r\n". WriteFailure(null) and WriteFailure("   ") both write "failure unknown\r\n". The header comment also changes, so that it mentions caller-named failure reasons alongside the fixed lines and the raw text.

A test should open an OutputFile on a temporary path and call WriteFailure with a plain word, a padded word containing a line break, and null. It should then close the output and read the ".out" file back as ASCII. The test should assert exactly three CRLF-terminated lines in call order: "failure <word>", the flattened second line, and "failure unknown". A second check should confirm that the fixed methods still write exactly the bytes they write today.

@@ -1,7 +1,8 @@
 /*
  * Writes a run's outcome as short ASCII status lines into a ".out" file created next to the given
- * job file. The constructor opens the stream, each Write method appends one fixed line such as
- * "success" or "failure open" (or raw caller text), and CloseOutput releases it. With a null or
+ * job file. The constructor opens the stream, each Write method appends one line, either fixed
+ * such as "success" or "failure open", a "failure <reason>" line for a caller-named reason, or
+ * raw caller text, and CloseOutput releases it. With a null or
  * empty path no stream is made, so every write and close does nothing. Exceptions from the
  * stream's Write are caught and not rethrown.
  */
@@ -97,6 +98,29 @@
             }
         }
 
+        public void WriteFailure(string reason)
+        {
+            if (m_OutputFile != null)
+            {
+                // A missing or blank reason falls back to the line WriteUnknownFailure writes; line
+                // breaks inside the reason become spaces so the outcome stays on one line.
+                string line = "failure unknown\r\n";
+                if (reason != null && reason.Trim().Length > 0)
+                {
+                    line = "failure " + reason.Trim().Replace("\r", " ").Replace("\n", " ") + "\r\n";
+                }
+                byte[] failureData = new ASCIIEncoding().GetBytes(line);
+                try
+                {
+                    m_OutputFile.Write(failureData, 0, failureData.Length);
+                }
+                catch (Exception e)
+                {
+                    e.HelpLink = "";
+                }
+            }
+        }
+
         public void WriteSuccess()
         {
             if (m_OutputFile != null)
